The address book search only looks at the name an entry is shown under, and takes the typed text as one piece. A contact shown as "Robert Stone" cannot be found by nickname, company, e-mail, YID or phone number, nor by typing "stone rob". Filter text should find an entry when each typed word, in any order, starts a word in its display name, nickname, middle name, company, e-mail addresses or YID. A typed phone number of at least three digits should find entries whose number contains those digits, however either is punctuated. Everything found today must still be found, and filter bits and sorting must stay the same.

The search in findMatchingEntries has one text test. It trims and lowercases the filter, builds the display name of each entry that passes the flags, and asks matchesText whether that name starts with the filter or has a space directly followed by it. The whole filter, inner spaces included, is compared as a single string, and no field except the display name takes part.

That leaves most of an entry out of reach. The comment above ADDITIONAL_NAME_FIELDS says its fields are tried for a name only when no name field is set, so a company, an e-mail address or a phone number becomes searchable only on an entry that has no name. The better filled in a contact is, the fewer ways there are to find it. Nickname and middle name are probably in the same position, since the display name appears to prefer first and last name.

Take an entry with first name "Robert", last name "Stone", nickname "Bob" and mobile "+1 (415) 555-0100". Its lowercased display name is "robert stone". With the filter "bob" the present test looks at "robert stone" and then at "stone", neither starts with "bob", and the entry is dropped. With "stone rob" it looks at the same two strings, neither starts with those nine characters, and it is dropped again, although both words are plainly right.

I want to keep the rule people already know, that typed text matches the beginning of a word, and widen what it applies to. So the filter is split at spaces into words, and each word must start a word in at least one of the searched texts. For "stone rob" the word "stone" is found after the space in the name and "rob" at its start, so the entry matches. For "bob" the name fails but the nickname "bob" succeeds.

Requiring all the words, and not just one, matters because typing more should narrow the list. The words may come from different fields: "bob stone" finds this entry through the nickname for the first word and the name for the second. Nobody typing in a search box thinks about which field holds which word, so I see no reason to demand a common one.

Nothing found today may get lost. If the whole filter matches now, it sits at the beginning of the name or right after a space, and every further word inside it follows a space as well. Each of its words therefore starts a word of the name, and the name is still the first text tried. The same StartsWith comparison and the same lowercasing stay in use, so letters compare just as they do now. The new results are a superset of the old ones.

The list of extra texts is short on purpose: nickname, middle name, company, the three e-mail fields and the YID. I leave notes and street addresses out, because a hit there would put a contact on the list for no reason the user can recognise. Splitting only at spaces also helps with e-mail addresses. An address normally has no space, so it matches from its beginning only, and typing "com" does not bring up everybody with an address ending that way. Splitting at punctuation too would help hyphenated names but would cause exactly that flood, so I stay with spaces.

Phone numbers need a rule of their own, because they are stored with whatever punctuation they came with. Comparing words would find "555-0100" in the example number only if it happened to follow a space and was typed with the same hyphen. I reduce both sides to digits and look for the typed digits anywhere in the stored ones. People often remember the local part of a number and not its prefix, so containment serves them better than a match at the start.

For the example, "+1 (415) 555-0100" becomes "14155550100". The filter "555-01" becomes "55501", which occurs in it, so the entry is found; under the present lines "robert stone" has nothing beginning with "555-01". The filter is examined as a whole here and not word by word. Otherwise "415 55" would have to treat "55" as a number by itself, while taken together it is "41555", which is clearly contained.

A filter counts as a phone number only when it holds nothing but digits and the usual punctuation, and has at least three digits. With one or two digits containment would return a large share of all numbers, which is noise. A shorter filter, or one with a letter in it, simply has no phone form and goes through the word test. The phone test is an alternative to the word test and never a replacement for it, so a company whose name begins with digits is still found by typing them. Number formats that really differ in digits, such as a national prefix against a country code, remain different; resolving those needs knowledge of the country, which I do not want to guess at here.

A null or blank filter has to go on matching everything. I turn null into an empty string, which splits into no words and has too few digits for a phone form, and a loop over no words rejects nothing. The separate check for a missing filter in the entry loop is then unnecessary. Repeated spaces between words give no empty words either, so "robert  stone" with two spaces now finds the entry, where today it does not.

The stored values are objects, so I read them through the existing text helper, which gives null for anything empty and a string otherwise. An entry with no phone or no company is passed over without special treatment. The extra fields are read straight from the values array already in hand inside the loop, and only when the name does not satisfy the word, so the common case of typing a name costs little more than before. I considered building one long searchable string per entry, but it would be assembled for every entry on every search even when the name alone decides.

The contact list component passes its current filter to this method and asks for sorted results, so it gets the wider search without any change of its own. It will see more entries for some filters, which is the purpose. The flag test still runs first and the insertion by name is untouched, so an entry found by its number appears in the position its display name gives it. The summary on the method describes the old rule and has to be rewritten with it.

A test should add the example entry and check that "bob", "stone rob", "555-01" and "415 55" return it, while "bob miller" and "55" do not. It should confirm that a null filter and an empty one return every entry, that "com" does not match on the ending of an e-mail address, and that a relation bit the entry lacks still excludes it when the text matches. One more case with two entries found through different fields should pin down that the sorted order follows the display names.

@@ -45,6 +45,8 @@
 		internal const int FIELD_MIDDLE_NAME = 4;
 		internal const int FIELD_LAST_NAME = 5;
 		internal const int FIELD_NICKNAME = 6;
+		internal const int FIELD_FIRST_PHONE = 7;
+		internal const int FIELD_LAST_PHONE = 12;
 		internal const int FIELD_EMAIL = 14;
 		internal const int FIELD_YAHOO_ID = 21;
 		internal const int FIELD_COMPANY = 42;
@@ -54,6 +56,15 @@
 		
 		// Fields tried in this order for a name when no name field is set.
 		private static readonly int[] ADDITIONAL_NAME_FIELDS = new int[]{FIELD_COMPANY, FIELD_EMAIL, 15, 16, FIELD_YAHOO_ID, 9, 7, 8, 12, 10, 11};
+		
+		// Text fields searched for the filter words besides the display name.
+		private static readonly int[] SEARCH_FIELDS = new int[]{FIELD_NICKNAME, FIELD_MIDDLE_NAME, FIELD_COMPANY, FIELD_EMAIL, 15, 16, FIELD_YAHOO_ID};
+		
+		// A filter made only of these characters can be a phone number.
+		private const string PHONE_CHARACTERS = "0123456789 +-()./";
+		
+		// Fewer digits than this occur in too many phone numbers to be a useful filter.
+		private const int MIN_PHONE_FILTER_DIGITS = 3;
 		
 		/// <summary>
 		/// Recent times count seconds from 2000-01-01 00:00 UTC, so they fit an Integer field.
@@ -348,8 +359,11 @@
 		}
 		
 		/// <summary>
-		/// The handles of the entries that pass the filter bits and whose display name has a word
-		/// starting with the filter text (any case; null or "" matches all). Filter bits: the low
+		/// The handles of the entries that pass the filter bits and match the filter text (any
+		/// case; null or "" matches all). Each word of the text must start a word of the display
+		/// name, nickname, middle name, company, an e-mail or the YID, in any order. A text that
+		/// is a phone number of three or more digits also matches the entries with a phone field
+		/// containing these digits, whatever the punctuation. Filter bits: the low
 		/// byte must share a bit with the first relation byte (field 45), FILTER_VITALITY needs a
 		/// vitality queue, FILTER_STATUS a non-zero online status. Sorted by display name when
 		/// sorted is set.
@@ -357,7 +371,9 @@
 		public virtual object[] findMatchingEntries(string filter, int filterFlags, bool sorted) {
 			Vector names = new Vector();
 			Vector handles = new Vector();
-			string lowFilter = (filter == null) ? null : filter.Trim().ToLower();
+			string lowFilter = (filter == null) ? "" : filter.Trim().ToLower();
+			string[] filterWords = lowFilter.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+			string phoneFilter = getPhoneFilter(lowFilter);
 			lock (this) {
 				Enumeration e = m_entries.elements();
 				while (e.hasMoreElements()) {
@@ -369,7 +385,7 @@
 					if (name == null) {
 						name = "";
 					}
-					if (lowFilter != null && lowFilter.Length > 0 && !matchesText(name.ToLower(), lowFilter)) {
+					if (!matchesFilter(values, name.ToLower(), filterWords, phoneFilter)) {
 						continue;
 					}
 					int pos = handles.size();
@@ -413,16 +429,79 @@
 			return true;
 		}
 		
-		private static bool matchesText(string name, string filter) {
-			if (name.StartsWith(filter)) {
+		/// <summary>
+		/// Whether each word is found in the entry's searched texts, or the phone filter (null
+		/// when the filter is no phone number) in one of its phone numbers.
+		/// </summary>
+		private static bool matchesFilter(object[] values, string lowName, string[] words, string phoneFilter) {
+			if (phoneFilter != null && matchesPhone(values, phoneFilter)) {
 				return true;
 			}
-			int space = name.IndexOf(' ');
+			for (int i = 0; i < words.Length; i++) {
+				if (!matchesWord(values, lowName, words[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		private static bool matchesWord(object[] values, string lowName, string word) {
+			if (matchesText(lowName, word)) {
+				return true;
+			}
+			for (int i = 0; i < SEARCH_FIELDS.Length; i++) {
+				string value = text(values[SEARCH_FIELDS[i]]);
+				if (value != null && matchesText(value.ToLower(), word)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		private static bool matchesPhone(object[] values, string digits) {
+			for (int field = FIELD_FIRST_PHONE; field <= FIELD_LAST_PHONE; field++) {
+				string phone = text(values[field]);
+				if (phone != null && getDigits(phone).IndexOf(digits, StringComparison.Ordinal) >= 0) {
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		/// <summary>
+		/// The digits of a filter that can be a phone number; null when it holds other characters
+		/// or too few digits.
+		/// </summary>
+		private static string getPhoneFilter(string filter) {
+			for (int i = 0; i < filter.Length; i++) {
+				if (PHONE_CHARACTERS.IndexOf(filter[i]) < 0) {
+					return null;
+				}
+			}
+			string digits = getDigits(filter);
+			return (digits.Length < MIN_PHONE_FILTER_DIGITS) ? null : digits;
+		}
+		
+		private static string getDigits(string phone) {
+			System.Text.StringBuilder digits = new System.Text.StringBuilder();
+			for (int i = 0; i < phone.Length; i++) {
+				if (phone[i] >= '0' && phone[i] <= '9') {
+					digits.Append(phone[i]);
+				}
+			}
+			return digits.ToString();
+		}
+		
+		private static bool matchesText(string value, string word) {
+			if (value.StartsWith(word)) {
+				return true;
+			}
+			int space = value.IndexOf(' ');
 			while (space >= 0) {
-				if (name.Substring(space + 1).StartsWith(filter)) {
+				if (value.Substring(space + 1).StartsWith(word)) {
 					return true;
 				}
-				space = name.IndexOf(' ', space + 1);
+				space = value.IndexOf(' ', space + 1);
 			}
 			return false;
 		}
